The band plan can load the station list and describe each band, but it cannot answer the two questions the dial keeps asking. Which known station is the receiver tuned to right now? Which stations belong to the band on screen? Every caller would have to filter and compare frequencies itself. Each would pick its own tolerance, although the plan already knows each band's channel step. Add per-band station lookup to the band plan. It should find the stations in a band, in frequency order. It should find the station nearest a tuned frequency within a sensible per-band tolerance. It should also find which band holds a given frequency.

Today `BandPlan.LoadStations` reads the HFCC list into a `List<Station>` in file order, and `BandPlan.All` holds five `Band` records with tuning bounds, a `Step`, a `Snap`, sweep and scale data. What the plan lacks is any way to relate the two. A `Station` is just a frequency in Hz and a name. Nothing in the band plan says whether a frequency falls inside a band, or which station a tuned frequency corresponds to. The main window loads the list and hands it to the dial, and it clamps frequencies to `b.Min`..`b.Max` by hand. Any "now playing" readout or per-band station marker therefore has to write its own comparison.

The missing piece is a matching rule, and the matching rule depends on the band. A short-wave broadcaster sits on a 5 kHz raster. The dial snaps to 500 Hz there, so a listener at 6055.5 kHz is clearly hearing the 6055 kHz station. On FM the raster is 100 kHz and the dial snaps to 50 kHz. On medium wave it is 9 kHz with a 1 kHz snap. Any fixed tolerance is wrong somewhere, so the tolerance belongs on the band. The band record already carries `Step` and `Snap`, so a third per-band figure fits the file's style.

I add an init property `Capture` (Hz) to `Band`. It is the largest offset at which a station still counts as tuned. In `All` I set it to half of `Step`: 50e3 for FM, 2.5e3 for C2, C1 and C3, and 4.5e3 for M. Half a step means that on a regular raster every tuned frequency is claimed by at most the two neighbouring channels, and only at the exact midpoint. I could have computed `Step / 2` inside a getter instead. An explicit init value keeps `Step` meaning the wheel increment it already is for the knob. It also lets a band be tightened or widened later without touching `Step`. A `Band` built elsewhere without a `Capture` gets zero, and I document that zero means only an exact match counts. That is a safe default rather than a silent wide window.

`Band` also gets `Contains(hz)`, inclusive at both ends. That agrees with how the rest of the program treats the bounds: `Math.Clamp(f, b.Min, b.Max)` can land exactly on `Min` or `Max`, and the station test checks `s.Hz >= b.Min && s.Hz <= b.Max`. Having one definition of "in the band" avoids a later disagreement between the dial and the lookup at the edges. The doc comment on `Min` already promises that Min is below Max in `All`, so the two-sided comparison is well formed there.

On `BandPlan` I add three static methods beside `LoadStations`. `StationsIn(stations, band)` returns a new list of the stations inside the band, ordered by `Hz`. I return a new list and leave the loaded list in file order. Callers already depend on `LoadStations` giving what it gives today, and sorting there would change its result. LINQ's `OrderBy` is stable, so stations sharing a frequency, which is common in an HFCC list, keep their file order. `System.Linq` is already imported, so no new import is needed. I keep the fully qualified `System.Collections.Generic` names the file already uses instead of adding a using.

`StationAt(stations, band, hz)` first rejects an `hz` outside the band. Then it walks the stations, skipping those outside the band. It keeps the one with the smallest absolute offset, provided that offset is at most `band.Capture`. Because the comparison against the running best is strict, a tie goes to the station met first. Combined with stable ordering, that makes the answer deterministic. It returns null when nothing qualifies. I considered returning every station on the nearest frequency. A single nullable `Station` is what a readout needs, and a caller wanting the full set can use `StationsIn` and filter by `Hz`.

The band check on each station matters because the bands are far apart but the windows are not negligible. Without the check, a station listed just below `Min` could be matched from a dial resting on `Min`, which the receiver cannot actually tune. With the check, the lookup never names a station outside the range the knob covers.

`BandOf(hz)` returns the band of `All` whose span holds the frequency, via `Array.Find` and `Contains`. The five bands do not overlap, so "first" and "only" coincide. There are gaps, though: 10.2–11.4 MHz, 16.0–17.4 MHz, 22.0–87.5 MHz, and everything between 1710 kHz and 5.8 MHz. In those gaps it returns null rather than the nearest band, since a frequency in a gap cannot be tuned at all.

Take the list entry "6055; 'Example'" and a dial reading of 6,055,500 Hz on C2. Today nothing in the band plan can connect the two. With the change, `Contains` passes for both. The offset is 500, which is within 2500, so `StationAt` returns that station. At 6,058,000 Hz the offset is 3000, above 2500, so the result is null. If the list also had a 6050 kHz station and the dial sat at 6,052,500 Hz, both offsets would be exactly 2500. Both qualify, and the one earlier in the input wins. `BandOf(10.8e6)` gives null, `BandOf(1e6)` gives M, and `BandOf(108.0e6)` gives FM because the upper bound is included.

Nothing existing changes behaviour. `LoadStations` is untouched. `Band`'s existing properties keep their values. The `Demod` modes, steps, snaps, sweeps, metres, ticks and segments in `All` stay as they are, and `Capture` is only appended to each band's step line. Callers that build `_freqs`, set `KnobTune.WheelStep` or snap with `b.Snap` compile and behave as before. Those are the lines that index `_bands` and read `Step`, `Snap`, `Min` and `Max`.

A test should pin down several things. `Capture` is half of `Step` for every band in `All`. `Contains` includes both `Min` and `Max`. `BandOf` returns null in each gap and the right band at each boundary. `StationsIn` sorts by frequency and keeps file order for equal frequencies. `StationAt` matches within the window, rejects just beyond it, resolves a midpoint tie to the earlier entry, and returns null for a frequency outside the band even when a station lies within `Capture` of it. Running `StationAt` over the shipped list at each listed frequency inside a band should return a station on that exact frequency.

@@ -41,6 +41,13 @@
     public string Unit => LabelDiv >= 1e6 ? "MHz" : "kHz";
     /// <summary>Broadcast allocations marked on the scale (Hz ranges).</summary>
     public (double A, double B)[] Segments { get; init; } = Array.Empty<(double, double)>();
+    /// <summary>
+    /// How far (Hz) a station may sit from the tuned frequency and still count as tuned.
+    /// In All, Capture is half of Step; zero means only an exact match counts.
+    /// </summary>
+    public double Capture { get; init; }  // Hz
+    /// <summary>True when <paramref name="hz"/> lies within Min..Max, both ends included.</summary>
+    public bool Contains(double hz) => hz >= Min && hz <= Max;
 }
 
 /// <summary>Loads the HFCC station list and holds the band plan for the dial and the retuner.</summary>
@@ -79,30 +86,64 @@
         catch { }
         return list;
     }
+    /// <summary>Stations inside a band's tuning span, lowest frequency first.</summary>
+    /// <param name="stations">Stations as returned by <see cref="LoadStations"/>.</param>
+    /// <param name="band">Band whose Min..Max span (both ends included) filters the list.</param>
+    /// <returns>A new list; stations sharing a frequency keep their order from the input.</returns>
+    public static System.Collections.Generic.List<Station> StationsIn(
+        System.Collections.Generic.IEnumerable<Station> stations, Band band)
+        => stations.Where(s => band.Contains(s.Hz)).OrderBy(s => s.Hz).ToList();
+
+    /// <summary>The station closest to a tuned frequency, if one lies within the band's Capture.</summary>
+    /// <param name="stations">Stations as returned by <see cref="LoadStations"/>.</param>
+    /// <param name="band">Band the receiver is tuned to.</param>
+    /// <param name="hz">Tuned frequency (Hz).</param>
+    /// <returns>
+    /// The nearest station inside the band, or null when none is close enough or
+    /// <paramref name="hz"/> is outside the band. On a tie the station met first wins.
+    /// </returns>
+    public static Station? StationAt(System.Collections.Generic.IEnumerable<Station> stations,
+        Band band, double hz)
+    {
+        if (!band.Contains(hz)) return null;
+        Station? best = null;
+        double bestOff = double.MaxValue;
+        foreach (var s in stations)
+        {
+            if (!band.Contains(s.Hz)) continue;
+            double off = Math.Abs(s.Hz - hz);
+            if (off <= band.Capture && off < bestOff) { best = s; bestOff = off; }
+        }
+        return best;
+    }
+
+    /// <summary>The band of <see cref="All"/> whose span holds <paramref name="hz"/>, or null in a gap.</summary>
+    public static Band? BandOf(double hz) => Array.Find(All, b => b.Contains(hz));
+
     /// <summary>All coverable bands, from FM down to MW; C2 includes all of 41 m.</summary>
     public static readonly Band[] All =
     {
         new() { Name="FM", Min=87.5e6, Max=108.0e6, Mode=Demod.FM,
-                Step=100e3, Snap=50e3, Sweep=1440,
+                Step=100e3, Snap=50e3, Sweep=1440, Capture=50e3,
                 Major=2e6, Minor=500e3, LabelDiv=1e6,
                 Segments=new (double,double)[]{ (87.5e6,108.0e6) } },
         new() { Name="C2", Min=5.8e6,  Max=10.2e6, Mode=Demod.AM,
-                Step=5e3, Snap=500, Sweep=2160,
+                Step=5e3, Snap=500, Sweep=2160, Capture=2.5e3,
                 Metres=new[]{50.0,45,40,35,30},
                 Major=1e6, Minor=100e3, LabelDiv=1e6,
                 Segments=new (double,double)[]{ (5.9e6,6.2e6),(7.2e6,7.45e6),(9.4e6,9.9e6) } },
         new() { Name="C1", Min=11.4e6, Max=16.0e6, Mode=Demod.AM,
-                Step=5e3, Snap=500, Sweep=2160,
+                Step=5e3, Snap=500, Sweep=2160, Capture=2.5e3,
                 Metres=new[]{26.0,25,24,23,22,21,20,19},
                 Major=1e6, Minor=100e3, LabelDiv=1e6,
                 Segments=new (double,double)[]{ (11.6e6,12.1e6),(13.57e6,13.87e6),(15.1e6,15.8e6) } },
         new() { Name="C3", Min=17.4e6, Max=22.0e6, Mode=Demod.AM,
-                Step=5e3, Snap=500, Sweep=2160,
+                Step=5e3, Snap=500, Sweep=2160, Capture=2.5e3,
                 Metres=new[]{17.0,16,15,14},
                 Major=1e6, Minor=100e3, LabelDiv=1e6,
                 Segments=new (double,double)[]{ (17.48e6,17.9e6),(18.9e6,19.02e6),(21.45e6,21.85e6) } },
         new() { Name="M",  Min=520e3,  Max=1710e3,  Mode=Demod.AM,
-                Step=9e3, Snap=1000, Sweep=1080,
+                Step=9e3, Snap=1000, Sweep=1080, Capture=4.5e3,
                 Metres=new[]{550.0,500,450,400,350,300,250,200},
                 Major=100e3, Minor=50e3, LabelDiv=1000,
                 Segments=new (double,double)[]{ (531e3,1602e3) } },
